Loading a column from XML hides damaged data. If a coordinate in PointS is not a number, it silently becomes 0, and an unpaired last value is silently dropped, so a wrong outline appears without warning. A missing PointS gives no useful error. Loading should fail with a message that names the problem and quotes the PointS text. Valid and empty PointS must load as they do today.

The constructor that takes an XmlNode hands the PointS attribute straight to TransPt2 and turns the resulting doubles into vertices. TransPt2 ignores the result of double.TryParse, so a piece that cannot be read leaves 0 in its slot. It also sizes its array as Ss.Length / 2 * 2, so an odd last value disappears. Neither case leaves any trace, and the column that comes out looks legitimate but has the wrong shape. If the attribute is absent and AttrVal returns null, which it probably does, str.Split fails with a bare null reference that says nothing about PointS.

Take PointS="0,0,200,0,2o0,300", with a letter o in the fifth value. Today the third vertex becomes (0,300), so a corner silently moves to the left side. With the new lines, loading stops with a FormatException reading: ColumnBox PointS="0,0,200,0,2o0,300": value 5 "2o0" is not a number. Take "0,0,200,0,200" as well: today the final 200 is dropped and two vertices load, whereas now the message says that 5 values do not pair into x,y points. Positions in the message count from 1, because a person will be counting along the attribute text.

I considered skipping only the broken pair, but that still changes the outline without telling anyone, which is the same fault in a milder form. Refusing the data is more honest. The check belongs in TransPt2, since only there are the piece and its position known. The constructor catches the FormatException and throws another with the whole attribute text in front, keeping the first as the inner exception, so that one column among many can be found. The missing attribute is tested in the constructor, because that is where the attribute name has meaning; a null passed directly to TransPt2 fails as it does now.

An empty string needs care. Split gives one empty piece for it, and the present arithmetic turns that into an empty array, so a column without vertices loads. A plain odd-count test would reject it, so blank text returns an empty array before the count is checked. A trailing comma, as in "1,2,", does become an error, because it makes three pieces. Number parsing keeps the same TryParse overload, so every text that it accepts gives the same value as before.

The pairing loop in the constructor can stay as it is, since the returned length is still always even. QuaveroE and QuaveroT build a ColumnBox from nodes[i] and nl[i], which are probably XML nodes, so it still has to be checked how they react when the constructor throws. Tests should pin down the two messages above, the missing attribute, the empty PointS giving zero vertices, and a valid list such as "0,0,200,0,200,300" giving its three vertices unchanged.

@@ -214,9 +214,22 @@
             PLine = new Polyline();
             PLine.Closed = true;
             Color = Color3ub.White;
+            string str = ZAN.AttrVal<string>(Node, "PointS");
+            if (str == null)
+                throw new FormatException("ColumnBox: the PointS attribute is missing.");
             // TransPt2 always returns an even-length array, so the Ds[i + 1] read below stays in
             // range.
-            double[] Ds = TransPt2(ZAN.AttrVal<string>(Node, "PointS"));
+            double[] Ds;
+            try
+            {
+                Ds = TransPt2(str);
+            }
+            catch (FormatException ex)
+            {
+                // The whole attribute text is quoted so the damaged column can be found.
+                throw new FormatException(
+                    string.Format("ColumnBox PointS=\"{0}\": {1}", str, ex.Message), ex);
+            }
             for (int i = 0; i < Ds.Length; i += 2)
             {
                 double x = Ds[i];
@@ -233,15 +246,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double[] TransPt2(string str)
         {
+            // Blank text is an outline without vertices, not an error.
+            if (str.Trim().Length == 0) return new double[0];
             string[] Ss = str.Split(new char[] { ',' });
-            // The length is rounded down to an even number so values pair into points; "1,2,3"
-            // gives Ss of length 3 and Ds of length 2, and the trailing 3 is dropped.
-            double[] Ds = new double[Ss.Length / 2 * 2];
-            for (int i = 0; i < Math.Min(Ss.Length, Ds.Length); i++)
-            {
-                // A piece that fails to parse leaves 0 in its slot, so "1,a" yields the point
-                // (1,0) rather than an error.
-                double.TryParse(Ss[i], out Ds[i]);
+            // Values pair into points, so an odd count such as "1,2,3" is refused.
+            if (Ss.Length % 2 != 0)
+                throw new FormatException(
+                    string.Format("{0} values do not pair into x,y points.", Ss.Length));
+            double[] Ds = new double[Ss.Length];
+            for (int i = 0; i < Ds.Length; i++)
+            {
+                // The position in the message counts from 1; "1,a" reports value 2.
+                if (!double.TryParse(Ss[i], out Ds[i]))
+                    throw new FormatException(
+                        string.Format("value {0} \"{1}\" is not a number.", i + 1, Ss[i]));
             }
             return Ds;
         }
